When a dispatcher response is rejected, callers can only ask yes/no questions of it. To find out why it failed (lost packet, user interrupt, some other device failure, unsupported request, or some other protocol failure), they have to chain several predicates themselves. They also have to remember that the session status must be checked before the protocol status, and that some of these checks throw a different exception on null. I want a single call that reports which of these cases a response falls into. It should follow the same precedence that the combined session-and-protocol check already uses.

The extension class holds a set of independent predicates over a dispatcher response. IsValidDeviceSession compares OperationStatus with RxOperationStatus.Success. IsValidResult compares StatusCode with ProtocolStatusCode.Success. IsNotSupported is true only for ProtocolStatusCode.ErrorEmptyInput. IsPackedLostStatus and IsInterruptedByUserStatus pick out two specific OperationStatus failures. IsValidDeviceSessionAndProtocol combines the two Success checks, looking at the session first and returning false before it ever reads StatusCode. Every one of them answers a single yes/no question. None of them tells a caller which failure actually happened.

In practice, code that reacts to a failed response has to rebuild a decision tree from these pieces. It has to check the session, then distinguish packet loss from user interruption, then fall back to a generic device failure. Only when the session is fine should it look at the status code and separate "not supported" from other protocol failures. Getting that order wrong gives misleading answers. A response with OperationStatus ErrorPacketLost and StatusCode Success passes IsValidResult, so a caller who checks the result first would think the protocol side is fine, when in fact the operation never completed. The null behaviour is also uneven. The session predicates throw ArgumentNullException, while IsValidResult and IsNotSupported throw NullReferenceException. A caller who chains them gets whichever exception its first call happens to produce.

I want one method that returns a value naming the case. I will add an enum next to the extension class, with six members. Success means both fields are Success. PacketLost and InterruptedByUser are the two OperationStatus failures the file already recognises. DeviceSessionFailed covers every other OperationStatus failure. NotSupported means the session is valid and StatusCode is ErrorEmptyInput. ProtocolFailed covers every other StatusCode failure on a valid session. The classifying method is an extension on IglaGrandCentralDispatcherResponse like its siblings, and it is built only from the existing predicates. Each case therefore means exactly what the corresponding predicate already means, and the meaning cannot drift.

I prefer an enum over more boolean predicates. Predicates such as "is other session failure" or "is other protocol failure" would still leave the caller to combine them in the right order. Such a predicate would also have to restate the negation of every specific case it excludes. A single classification encodes the precedence once. I also considered returning the raw OperationStatus or StatusCode, but neither field alone says which one decided the outcome. That is exactly the information the combined check throws away.

The precedence copies IsValidDeviceSessionAndProtocol. The method checks IsValidDeviceSession first, and if that fails it never consults StatusCode. Within the failed-session branch, packet loss is tested before user interruption. Since both compare the same field with different values, at most one can match, so that order does not change any result. On the valid-session branch, IsValidResult is tested before IsNotSupported. Here too the two compare StatusCode with different values, so they cannot both be true.

Null gets its own ArgumentNullException at the top of the method, matching the session predicates. Without it, a null response would reach IsValidDeviceSession and throw ArgumentNullException from there anyway. An explicit check keeps the behaviour obvious and independent of which helper runs first. A caller of the new method therefore never sees the NullReferenceException that IsValidResult throws. None of the existing methods change behaviour. Their results and exceptions stay as they are.

Two worked examples. First, take a response with OperationStatus ErrorPacketLost and StatusCode Success. Today IsValidDeviceSessionAndProtocol returns false, IsValidResult returns true, and IsPackedLostStatus returns true, so a caller has to know which of these to trust. With the new method the answer is PacketLost, and the Success status code plays no part. Second, take a response with OperationStatus Success and StatusCode ErrorEmptyInput. Today the combined check is false and IsNotSupported is true. The new method answers NotSupported. If the StatusCode were some other failing value, IsNotSupported would be false, and the new method answers ProtocolFailed.

Some comments need to follow the new method. The file header says every predicate compares one field with one value. It should also say that one method folds them together. The doc comment on IsValidDeviceSessionAndProtocol explains that a Success status code does not help when the device operation failed. It should point callers who need the reason to the classifier. The IsNotSupported comment says every other failing status code gives false there. It should add that the classifier reports those codes as ProtocolFailed. Each enum member gets a short comment stating the field and value it stands for, so the mapping is readable without opening the method.

Tests should pin down each of the six outcomes with a response built for it. They should also cover the precedence cases: a failed session paired with a Success status code, and a failed session paired with ErrorEmptyInput. Both must report the session-side outcome and never Success or NotSupported. One test should assert that a null response throws ArgumentNullException, not NullReferenceException. A final check should confirm that the result is Success exactly when IsValidDeviceSessionAndProtocol returns true, so the two can never disagree.

@@ -2,6 +2,7 @@
  * Predicates over a dispatcher response. Each one compares either OperationStatus
  * (RxOperationStatus) or StatusCode (ProtocolStatusCode) with a single value.
  * IsValidDeviceSessionAndProtocol combines the session check and the result check.
+ * GetOutcome folds all of them into one IglaGrandCentralDispatcherOutcome value.
  */
 using DORNEVAN.Bussiness.Domain.DeviceInteraction;
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol;
@@ -10,6 +11,31 @@
 
 namespace DORNEVAN.Bussiness.Api.DeviceInteraction
 {
+    /// <summary>
+    /// The single reason a dispatcher response is or is not usable, as reported by
+    /// IglaGrandCentralDispatcherResponseExtensions.GetOutcome.
+    /// </summary>
+    public enum IglaGrandCentralDispatcherOutcome
+    {
+        /// <summary>Both OperationStatus and StatusCode are Success.</summary>
+        Success,
+
+        /// <summary>OperationStatus is ErrorPacketLost.</summary>
+        PacketLost,
+
+        /// <summary>OperationStatus is ErrorUserInterrupt.</summary>
+        InterruptedByUser,
+
+        /// <summary>OperationStatus is any other failure.</summary>
+        DeviceSessionFailed,
+
+        /// <summary>The session is valid and StatusCode is ErrorEmptyInput.</summary>
+        NotSupported,
+
+        /// <summary>The session is valid and StatusCode is any other failure.</summary>
+        ProtocolFailed
+    }
+
     public static class IglaGrandCentralDispatcherResponseExtensions
     {
         public static bool IsValidDeviceSession(this IglaGrandCentralDispatcherResponse self)
@@ -23,7 +49,8 @@
         /// <summary>
         /// Checks OperationStatus first and returns false before reading StatusCode. A Success
         /// status code therefore does not help when the device operation failed. On null it throws
-        /// ArgumentNullException before either check runs.
+        /// ArgumentNullException before either check runs. Use GetOutcome when the caller
+        /// needs to know which check failed.
         /// </summary>
         public static bool IsValidDeviceSessionAndProtocol(this IglaGrandCentralDispatcherResponse self)
         {
@@ -56,7 +83,7 @@
 
         /// <summary>
         /// True only when StatusCode is ErrorEmptyInput. Every other failing status code gives
-        /// false here.
+        /// false here; GetOutcome reports those as ProtocolFailed.
         /// </summary>
         public static bool IsNotSupported(this IglaGrandCentralDispatcherResponse self)
         {
@@ -84,5 +111,35 @@
 
             return self.OperationStatus == RxOperationStatus.ErrorUserInterrupt;
         }
+
+        /// <summary>
+        /// Classifies the response in the same order as IsValidDeviceSessionAndProtocol:
+        /// OperationStatus is examined first, and StatusCode is read only when the session
+        /// succeeded. On null it throws ArgumentNullException.
+        /// </summary>
+        public static IglaGrandCentralDispatcherOutcome GetOutcome(this IglaGrandCentralDispatcherResponse self)
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+
+            if (!IsValidDeviceSession(self))
+            {
+                if (IsPackedLostStatus(self))
+                    return IglaGrandCentralDispatcherOutcome.PacketLost;
+
+                if (IsInterruptedByUserStatus(self))
+                    return IglaGrandCentralDispatcherOutcome.InterruptedByUser;
+
+                return IglaGrandCentralDispatcherOutcome.DeviceSessionFailed;
+            }
+
+            if (IsValidResult(self))
+                return IglaGrandCentralDispatcherOutcome.Success;
+
+            if (IsNotSupported(self))
+                return IglaGrandCentralDispatcherOutcome.NotSupported;
+
+            return IglaGrandCentralDispatcherOutcome.ProtocolFailed;
+        }
     }
 }
